Reading and writing point arrays in the XML form creates far more temporary objects than the data needs. Decoding cuts the whole text into one string per point and then cuts each of those again, while encoding formats every point into its own string before copying it into the result. The cost grows with every point, so long arrays put needless pressure on the garbage collector. Make both directions noticeably leaner. The text format, the accepted input, the empty result for malformed text and the returned values must all stay exactly as they are.

The expensive part here is the point array, because its work repeats for each point. DecodePointFArray first calls s.Split(' '), which builds an array holding a separate string for every point. It then calls pointString.Split('|') on each of those, which yields another array and two more strings. Only the two number strings are really needed, since Single.TryParse takes a string.

Writing has the same shape. The array Encode calls the single-point Encode for every element, and that goes through String.Format with a composite format string. Both coordinates are floats passed as objects, so they are boxed, a whole point string is produced, and it is copied into the StringBuilder and dropped. At the end Trim makes a second copy of the complete text just to lose the one trailing space that the loop always adds.

For decoding I walk the text by index. Each entry runs from start to the next space, or to the end of the string, and a private helper, TryDecodePair, examines that range in place. It finds the '|', checks that no second one follows inside the range, and takes a substring for each number only. Per point that leaves two short strings, and the intermediate entry string and both kinds of split array go away. A side benefit is that a bad point near the front now stops the work before the rest of the text has been cut up.

Parsing straight from a character span would also avoid the two number strings, but that depends on runtime overloads that I can't assume this plugin's target has. Substring with the existing TryParse call works everywhere and keeps the number rules identical: same NumberStyles.Float, same invariant culture. I also keep the List rather than counting spaces first to size an array exactly. Its growth cost is spread over the points, and the existing clear-and-break handling of a bad point can stay untouched.

DecodePointF and DecodeSizeF apply the same two-part rule to a whole string. They are not the heavy case, but leaving them on Split would mean the rule for a valid pair is written out in three places in two different styles. Passing 0 and s.Length to the helper gives them the same check and saves them the split array as well. Their fallbacks to PointF.Empty and SizeF.Empty remain as they are.

Take "1.5|2 3|4". Today the outer split gives "1.5|2" and "3|4", each is split again, and the result is (1.5, 2) and (3, 4). With the index walk the first range is 0 to 5 with the separator at 3, and the second is 6 to 9 with the separator at 7. The same four number texts reach TryParse, so the same two points come back. Encoding those points today builds "1.5|2 3|4 " and trims it, whereas the new loop puts a space only before the second point and arrives at "1.5|2 3|4" directly.

Malformed text needs the most care. In "1|2  3|4", with two spaces, the present split produces an empty middle entry that fails the length check, and the list is cleared. In the walk, the second range starts and ends at 4, the separator search covers zero characters and finds nothing, and the list is cleared just the same. The loop condition has to be start <= s.Length, not a strict comparison: with a trailing space, as in "1|2 ", the last start equals the length, and that final empty entry must still be seen and rejected. The same condition makes an empty string yield one empty entry and so an empty array.

Inside the helper, "1|2|3" must fail as it does now, where Split gives three parts. That is why there is a second search after the first separator, bounded by the end of the entry so that it never trips over the '|' of the next point. For "1|" the second search starts at the string's length with a count of zero, which IndexOf allows, and the empty second number then fails to parse. A null string still throws a NullReferenceException, now from reading s.Length instead of from calling Split.

On the encoding side, ToString with the invariant culture gives the same general format that "{0}" gives for a float, so the digits don't change. The space is written whenever the builder already has content, which is true from the second point on because every point adds at least its '|'. With no leading or trailing space left, Trim has nothing to do, and the comment that explains it has to change. An empty array still encodes to an empty string.

Tests should pin results, not allocation counts. Useful cases are a round trip with fractions and negative values, an empty array, one point, a trailing space, a doubled space, a missing and an extra '|', and a bad point after good ones, each compared with the values described above. It is also worth running the round trip under a culture with a decimal comma. I have not measured the gain; it should grow with the number of points, and an allocation profile on a long array would confirm it.

@@ -29,27 +29,23 @@
 		}
 		public static PointF DecodePointF(this string s) {
 			PointF result;
-		    string[] xySplit = s.Split('|');
-
 		    // Exactly two parts are required: "1.5|2" gives (1.5, 2), while "1,5|2" or "1|2|3"
 		    // give PointF.Empty, which cannot be told apart from a real point at the origin.
-		    if ((xySplit.Length == 2) &&
-		        Single.TryParse(xySplit[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) &&
-		        Single.TryParse(xySplit[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) result = new PointF(x, y);
+		    if (TryDecodePair(s, 0, s.Length, out float x, out float y)) result = new PointF(x, y);
 		    else result = PointF.Empty;
 		    return result;
 		}
 		public static PointF[] DecodePointFArray(this string s) {
 		    List<PointF> pointList = new List<PointF>();
 
-		    // Splits on single spaces, so doubled spaces or an empty string produce an empty entry
-		    // that fails the pair check.
-		    foreach (string pointString in s.Split(' ')) {
-		        string[] xySplit = pointString.Split('|');
+		    // Walks the text in place instead of splitting it. Every single space ends an entry, so
+		    // doubled spaces, a trailing space or an empty string produce an empty entry that fails
+		    // the pair check.
+		    for (int start = 0, end; start <= s.Length; start = end + 1) {
+		        end = s.IndexOf(' ', start);
+		        if (end < 0) end = s.Length;
 
-		        if ((xySplit.Length == 2) &&
-		            Single.TryParse(xySplit[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) &&
-		            Single.TryParse(xySplit[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+		        if (TryDecodePair(s, start, end, out float x, out float y))
 		            pointList.Add(new PointF(x, y));
 		        else {
 		            // One bad point discards every point parsed so far, so the result is either
@@ -63,11 +59,7 @@
 		}
 		public static SizeF DecodeSizeF(this string s) {
 			SizeF result;
-		    string[] widthHeightSplit = s.Split('|');
-
-		    if ((widthHeightSplit.Length == 2) &&
-		        Single.TryParse(widthHeightSplit[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float width) &&
-		        Single.TryParse(widthHeightSplit[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float height)) result = new SizeF(width, height);
+		    if (TryDecodePair(s, 0, s.Length, out float width, out float height)) result = new SizeF(width, height);
 		    else result = SizeF.Empty;
 		    return result;
 		}
@@ -83,13 +75,16 @@
 			StringBuilder retval = new StringBuilder();
 
 			foreach (PointF p in points) {
-				retval.Append(ExtensionMethods.Encode(p));
-				retval.Append(" ");
+				// Appends the same text as Encode(PointF), without building a string per point.
+				if (retval.Length > 0) retval.Append(' ');
+				retval.Append(p.X.ToString(CultureInfo.InvariantCulture));
+				retval.Append('|');
+				retval.Append(p.Y.ToString(CultureInfo.InvariantCulture));
 			}
 
-			// Trim drops the trailing space; an empty array encodes to an empty string, which
-			// DecodePointFArray turns back into an empty array.
-			return retval.ToString().Trim();
+			// An empty array encodes to an empty string, which DecodePointFArray turns back into
+			// an empty array.
+			return retval.ToString();
 		}
 
 		public static ArrowheadType ToArrowheadType(this string s) {return (ArrowheadType) Enum.Parse(typeof(ArrowheadType), s);}
@@ -129,5 +124,24 @@
 		/// Returns NaN rather than 0 on failure, unlike ToInt32 and ToByte.
 		/// </summary>
 		public static float ToSingle(this string s) {return Single.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : Single.NaN;}
+
+		/// <summary>
+		/// Reads the characters of s from start up to, but not including, end as two numbers joined
+		/// by '|'. Fails if the separator is missing or occurs more than once, or if either side is
+		/// not a number. Only the two numbers are copied out of s.
+		/// </summary>
+		private static bool TryDecodePair(string s, int start, int end, out float first, out float second) {
+			first = 0;
+			second = 0;
+
+			int separator = s.IndexOf('|', start, end - start);
+			if (separator < 0) return false;
+
+			int secondStart = separator + 1;
+			if (s.IndexOf('|', secondStart, end - secondStart) >= 0) return false;
+
+			return Single.TryParse(s.Substring(start, separator - start), NumberStyles.Float, CultureInfo.InvariantCulture, out first) &&
+				Single.TryParse(s.Substring(secondStart, end - secondStart), NumberStyles.Float, CultureInfo.InvariantCulture, out second);
+		}
 	}
 }
